Correcting an existing address, phone, e-mail or plate in this control also changes its order number. Each save of a row that was picked for editing raises its number by one, so a row with order 2 becomes 3. It can then tie with or move past its neighbours in the descending list, although the user only changed the text. Saving a picked row should leave its order number as it was, for all four record kinds. New rows should still get the highest existing number plus one and appear at the top.

The number comes from kayitColumOrder, and its summary states both rules. With no current record, the result is the collection's highest ColumnOrder plus one. With a current record, it is that record's own order plus one. The first rule is what a new row needs. The second is the fault: a picked row already has a place in the list, and correcting a phone number is no reason to move it. In the code, the else branch of each case only reads the current record's ColumnOrder into colorder and then breaks, so it reaches the shared return of colorder + 1 along with the new-row path.

Take three phones with orders 1, 2 and 3. Picking the one with order 1 and saving it gives 1 + 1, so 2, and it now ties with its neighbour. Saving it a second time gives 3, and a third time 4, which puts it above everything else. With the branch returning the parsed value, the same row gives 1 each time, however often it is saved. The top row shows a quieter form of the problem: saving order 3 gives 4, the sequence gets a gap, and the next new row gets 5. Under the new rule the top row stays at 3 and the next new row gets 4.

The ties matter because the list is sorted on this value alone, as far as the summary tells. Two rows with equal numbers are then ordered by whatever sequence the collection happens to have, and that sequence may differ after the records are stored and read back. The host assigns DataSourceOzel from its own EditValueTekSecim, so the drifting numbers probably land on the host's own objects and do not stay inside the control. That makes this more than a display quirk.

I want the fix inside kayitColumOrder, where the wrong rule is. The other option is to leave the method alone and have the save handler skip the ColumnOrder assignment when a row was picked. That handler would have to remember whether a record existed before it creates one, and do so for every model, while the method went on describing and returning a misleading number. Returning early from the four else branches keeps the decision next to the check that already separates a picked row from a new one.

Moving the plus one into the new-row branches and ending with a plain return of colorder would also work for ordinary values. It would change two other results, though: a collection of some other model would give 0 instead of 1, and so would a picked row whose order does not parse. I prefer to leave the shared return as it is and let only a successfully read order leave early.

The unreadable case deserves care. The code goes through ToString and TryParse, which suggests that ColumnOrder may be nullable, though I infer that from the style only. If the text is empty, TryParse fails and sets colorder to 0, and the final return gives 1. That is today's result and it stays, because the early return depends on TryParse succeeding. A row with a readable order of 0 does change: it gives 1 now and will give 0. That follows from the rule that a picked row keeps its number.

The four models have the same branch, so all four need the same treatment, otherwise plates would drift while phones hold still. The summary also has to change, since its sentence about 2 becoming 3 would be false. The signature stays the same, but the method is public, so it still has to be checked whether anything outside the control relies on the incremented value for a picked row. I think that is unlikely.

A test should pin down, for each of the four models, that saving a picked row with order 2 leaves it at 2, and that repeating the save does not move it. It should also confirm that a new row beside orders 1 and 3 still gets 4, that the first row of an empty collection gets 1, and that a picked row without a readable order still gets 1. Numbers that have already drifted in stored records are not repaired by this; they just stop moving.

@@ -302,8 +302,9 @@
         /// <summary>
         /// Gives the order number for a saved record. With no current record it is the collection's
         /// highest ColumnOrder plus one: orders 1 and 3 give 4, and an empty collection gives 1.
-        /// With a current record it is that record's own order plus one, so 2 becomes 3. The grid
-        /// sorts descending, so a new row lands at the top.
+        /// With a current record it is that record's own order, unchanged, so 2 stays 2 and saving
+        /// a picked row does not move it. A current record whose order cannot be read gets 1. The
+        /// grid sorts descending, so a new row lands at the top.
         /// </summary>
         public int kayitColumOrder(object _getObject)
         {
@@ -321,7 +322,12 @@
                     }
                     else
                     {
-                        int.TryParse(setMusteriAdres.ColumnOrder.ToString(), out colorder);
+                        // A picked row already has its place in the list, so its order is handed
+                        // back as it is and skips the increment at the end.
+                        if (int.TryParse(setMusteriAdres.ColumnOrder.ToString(), out colorder))
+                        {
+                            return colorder;
+                        }
                     }
                     break;
                 case "MusteriTel":
@@ -333,7 +339,10 @@
                     }
                     else
                     {
-                        int.TryParse(setMusteriTel.ColumnOrder.ToString(), out colorder);
+                        if (int.TryParse(setMusteriTel.ColumnOrder.ToString(), out colorder))
+                        {
+                            return colorder;
+                        }
                     }
                     break;
                 case "MusteriEmail":
@@ -345,7 +354,10 @@
                     }
                     else
                     {
-                        int.TryParse(setMusteriEmail.ColumnOrder.ToString(), out colorder);
+                        if (int.TryParse(setMusteriEmail.ColumnOrder.ToString(), out colorder))
+                        {
+                            return colorder;
+                        }
                     }
                     break;
                 case "MusteriPlaka":
@@ -357,12 +369,17 @@
                     }
                     else
                     {
-                        int.TryParse(setMusteriPlaka.ColumnOrder.ToString(), out colorder);
+                        if (int.TryParse(setMusteriPlaka.ColumnOrder.ToString(), out colorder))
+                        {
+                            return colorder;
+                        }
                     }
                     break;
                 default:
                     break;
             }
+            // Reached by new rows, which go one above the highest order, and by picked rows whose
+            // order could not be read, where colorder is 0.
             return colorder + 1;
         }
 
